The report pages raise a change notification every time the frontal end-diastolic snapshot or its width or height is assigned, even when the value is the one they already hold. Each notification makes the bound image and its layout be evaluated and drawn again. These properties are probably refreshed whenever the report view captures or lays out the viewport, so repeated identical assignments cost rendering work for nothing. Assigning an unchanged snapshot, width or height should raise no notification. A real change must still notify exactly as it does now.

The three snapshot properties of the report page base, FrontalEdImage, FrontalEdImageWidth and FrontalEdImageHeight, all follow the same pattern. The setter stores the value and then calls RaisePropertyChanged with the property's name, with no condition. Every assignment therefore reaches every binding on the page. For an ImageBrush that means the image element is invalidated and redrawn. For the two sizes it means a measure and arrange pass over whatever is bound to them.

The values are probably assigned from the code that captures the frontal end-diastolic viewport. That code likely runs again when the viewport is refreshed or the report is rebuilt, and it may well write the same size again and again. Take a page showing a 512 by 512 snapshot. Today, writing 512 to FrontalEdImageWidth raises "FrontalEdImageWidth" even though nothing changed, and the view relayouts. After the fix the setter sees that the stored value already equals 512 and returns before touching the field or raising anything. Writing 600 behaves exactly as before: the field becomes 600 and the notification is raised once.

For the brush I compare by reference. ImageBrush is a Freezable, and value equality between brushes is not meaningful here. A new snapshot is a new brush object, so it always notifies. Assigning the same instance a second time is a no-op. This keeps the case "null until one is taken" intact. Assigning null while the field is already null raises nothing. Assigning null over an existing brush still notifies, so a view that clears the image keeps working.

For the doubles I use Equals on the stored value rather than the == operator. The difference matters for NaN. With ==, NaN never equals itself, so a size that is not yet measured and written as NaN repeatedly would keep raising notifications. With Equals, double.NaN.Equals(double.NaN) is true, so the repeat is suppressed like any other unchanged value. Positive and negative zero compare equal under both, so that makes no difference. I avoid a tolerance-based comparison. A size changing by a tiny fraction is still a change the view should see, and swallowing it could leave the layout one step behind.

I also considered cutting the work on the read side, in FrontalEdContrastBrightness. But that getter is a single dictionary lookup and raises nothing, so it is not where the cost lies. I also considered freezing the brush in the setter, which WPF rewards when rendering. However, whoever creates the snapshot might still adjust the brush after assigning it, and a frozen brush would throw at that point. That would change what callers rightly do today, so I leave the brush as handed in.

Nothing else in the class has to change. The derived pages override StoreImage and probably read FrontalEdImage and the sizes when writing their files. They read the fields through the getters, which are untouched, so they see the same values as before. The only observable difference is for PropertyChanged listeners: an assignment that does not change the value no longer produces an event. I put that into the doc comments of the three properties and into the class summary. That way nobody relies on a redundant notification as a refresh trigger, and the comment on FrontalEdImage about null stays accurate.

A test should pin both directions for each property. Subscribe to PropertyChanged, assign a value, and count one event. Assign the same value again and count no further event. Assign a different value and count one more. For the brush, the test should also cover assigning the same instance twice, assigning null over null, and assigning null over a brush, where only the last raises. For the widths, it should assign double.NaN twice and expect a single event. The getters must return the last assigned value in every case.

Each setter keeps its current shape apart from the early return. That keeps the file's style: braces on their own lines and the property name passed to RaisePropertyChanged as a string literal.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Base of the report pages of a ventricle analysis. A page keeps the session it reports on,
     /// the measurements drawn over its images and the snapshot of the frontal end-diastolic image;
-    /// derived pages give the title and write their images to the report folder.
+    /// derived pages give the title and write their images to the report folder. The snapshot
+    /// and its size notify only when they really change, so repeated identical assignments do
+    /// not make the view draw or lay out the image again.
     /// </summary>
     public abstract class XvaReportPageBaseViewModel : ObservableObject, IView
     {
@@ -85,33 +87,57 @@
 
         /// <summary>
         /// Snapshot of the frontal end-diastolic viewport; null until one is taken, and then
-        /// StoreImage writes no file for it.
+        /// StoreImage writes no file for it. Setting the brush already held raises no change
+        /// notification, so the bound image is not rendered again for nothing.
         /// </summary>
         public ImageBrush FrontalEdImage
         {
             get { return m_FrontalEdImage; }
             set
             {
+                if (ReferenceEquals(m_FrontalEdImage, value))
+                {
+                    return;
+                }
+
                 m_FrontalEdImage = value;
                 RaisePropertyChanged("FrontalEdImage");
             }
         }
 
+        /// <summary>
+        /// Width the frontal end-diastolic snapshot is laid out with; setting the width already
+        /// held raises no change notification.
+        /// </summary>
         public double FrontalEdImageWidth
         {
             get { return m_FrontalEdImageWidth; }
             set
             {
+                if (m_FrontalEdImageWidth.Equals(value))
+                {
+                    return;
+                }
+
                 m_FrontalEdImageWidth = value;
                 RaisePropertyChanged("FrontalEdImageWidth");
             }
         }
 
+        /// <summary>
+        /// Height the frontal end-diastolic snapshot is laid out with; setting the height already
+        /// held raises no change notification.
+        /// </summary>
         public double FrontalEdImageHeight
         {
             get { return m_FrontalEdImageHeight; }
             set
             {
+                if (m_FrontalEdImageHeight.Equals(value))
+                {
+                    return;
+                }
+
                 m_FrontalEdImageHeight = value;
                 RaisePropertyChanged("FrontalEdImageHeight");
             }
